When a claimed mission ranks the character up, the medal and rank-up count at once, but the move to the next step and the save wait until the old missions have slid out. If the slide is cut short, the player has the rank without the next step, and none of it is saved. The whole rank-up should be settled and saved before the missions start moving.

In the rank-up path, the medal is added to the character, the ranked-up notification and the LevelUpCharacter event go out, and then the coroutine yields on MoveItems(true). Only when that slide has finished does it call travel.InvokeProgress and game.SaveUserSettings. So a purely visual wait sits in the middle of one logical change. For as long as it lasts, the character has the new medal while the travel is still on the old step, and this path has not saved either of them.

Take a character with 8 medals whose ninth completes the step. Under the present lines, Medals is 9 during the slide-out, listeners have been told of the rank-up, and the travel has not moved. If the application closes there, this path has written nothing. If something else saves the settings at that moment, the 9 medals are probably stored beside a finished step that never advanced, which is worse because the two no longer agree. If the panel goes away mid-slide, the coroutine may never reach the remaining calls. With the new order, Medals is 9, the travel has been progressed and the settings are saved before the first frame of the slide, so an interruption costs only the animation.

I put the five state calls into one ordinary method instead of just moving two lines up inside the coroutine. A method that returns void cannot yield, so no later animation can be slipped between the medal and the save by accident. The calls keep their present relative order: medal, ranked-up notification, LevelUpCharacter, progress, save. Counting the medal before the rank-up view would close the window further, but the comment there says the view shows the rank being reached before its medal is counted, so that wait has to stay in front. An interruption during the view is therefore still possible, and I leave that alone.

UpdateUI stays between the two slides. The old missions should keep their look while they leave, and the new ones should be filled in before they come back. The visible sequence is thus meant to be the same. What does shift is timing: anything listening for travel progress hears of it at the start of the slide-out instead of the end. Such listeners probably do not depend on the panel's animation, but that is worth checking. Reopening the missions tab calls Initialize on the panel again, and if that happens mid-slide it should now find the new step instead of the finished one.

A test should drive a rank-up until the view closes and stop at the first step of the slide-out. At that point it should find one more medal, the travel progressed and one save made. Letting the coroutine finish should add no second medal, progress call or save, and isClaiming should be false at the end.

@@ -61,12 +61,10 @@
 		{
 			// The view shows the rank being reached, before the medal that reaches it is counted.
 			yield return AdProviderKiip.ShowCharacterRankUpView(game, character);
-			character.Medals++;
-			game.Director.UserSettings.Characters.InvokeCharacterRankedUp(character, character.GetRank(game.Director.rankDatabase));
-			game.Director.GameEventManager.FireEvent(GameEventType.LevelUpCharacter);
+			// Settled before the items move, so that a slide cut short loses nothing.
+			CountRankUpMedal(travel, character);
 			yield return FiberHelper.RunParallel(MoveItems(true));
-			travel.InvokeProgress(MaxTravelProgress());
-			game.SaveUserSettings();
+			// The old missions stay on the items until they are out.
 			UpdateUI();
 			yield return FiberHelper.RunParallel(MoveItems(false));
 		}
@@ -77,6 +75,19 @@
 			UpdateUI();
 		}
 		isClaiming = false;
+	}
+
+	/// <summary>
+	/// The medal that completes the step: ranks the character up, moves the player to the next
+	/// step and saves. Not a coroutine, so that no wait comes between the medal and the save.
+	/// </summary>
+	private void CountRankUpMedal(TravelManager travel, Character character)
+	{
+		character.Medals++;
+		game.Director.UserSettings.Characters.InvokeCharacterRankedUp(character, character.GetRank(game.Director.rankDatabase));
+		game.Director.GameEventManager.FireEvent(GameEventType.LevelUpCharacter);
+		travel.InvokeProgress(MaxTravelProgress());
+		game.SaveUserSettings();
 	}
 
 	private void HandleClaimClicked(MissionItem item)
